When a target has no connections, the connection list shows an empty table and nothing else. With no row there is nothing to select, so the user cannot tell a device without connections from a list that has not been filled yet or failed to load.

A page hosting the control should be able to supply a short explanatory text, localisable like its other texts. It should appear over the table only while the table has no rows, and stay readable when the page is resized. Pages that supply no text must look and behave as today.

The rebuild ends by testing `_ttVConnections.TopNode` against null and selecting that node when there is one. The comment above the test already names the case I care about: an empty list has no top node, so nothing gets selected. Beyond that the code does nothing for an empty list. The user gets a bare table with no selection and no explanation.

This matters because the selection drives the rest of the page. The assembly controller subscribes to this control's `SelectionChanged` and asks it for the selected connection. With no rows there is no connection to hand over, so whatever depends on it probably stays blank or disabled. A sentence inside the table is the cheapest way to say that this is a normal state and not a fault.

I want the wording to come from the hosting page. A fixed sentence in this control would be untranslated, and the control cannot know what the page wants to advise, for instance whether connections can be added there. So I add a string property, `EmptyText`, marked `Localizable(true)` so that a localised page can keep it with its other texts. Its default is an empty string, which means no hint at all.

That default also keeps existing pages as they are. The assembly editor page sets `Connections` and `Readonly` on this control in its designer code and knows nothing of a hint. With `DefaultValue("")` on the property, the designer has no reason to write an extra line for such a page, and the label stays hidden there for good.

For the display I use a plain `Label` placed over the table. One alternative is a dummy row in the model that carries the text. I reject it because the model's rows are connections: a dummy row would be selectable, would become the top node, and would raise a selection that maps to no connection. Hiding the whole table and showing a label in its place is the other option, but then the column headers vanish and the page jumps each time the list goes from empty to filled.

I build the label in a small method called from the constructor right after `InitializeComponent`, so the designer's own method stays untouched. The label goes into `_gBConnections`, the same container the new code measures the table in, so both share one coordinate system. A newly added control lands at the back of the z-order, hence the `BringToFront` call; without it the table would cover the hint. I also turn `UseMnemonic` off, since a text with an ampersand should show it and not underline the next letter.

Whether the table is empty must be judged from the rows and not from `_connections`. That field holds the caller's own `ArrayList`, which the caller can extend without a reload, so its count may differ from what is on screen. `TopNode` is what the rebuild itself already relies on, so I use the same test. Before the first rebuild `_connectionsModel` is still null, and I treat that as empty without asking the view. This way the hint also works on a page that never assigns a list.

The refresh belongs in the `finally` block, after `EndUpdate`. If one element has the wrong type, the rebuild stops part-way and the exception goes on to the caller, but the table still holds the rows added so far. Refreshing there makes the hint follow the real rows in that case too. Doing it after `EndUpdate` means the view has finished its batch when I ask it for the top node. A null list passed to `Reload` skips the rebuild, so the hint then stays as it was, which is right because the rows stay as well.

Take a page that sets the text to "No connections defined" and then reloads with an empty `ArrayList`. Under the present lines no connection is added, `TopNode` is null, the `if` is skipped and the table is blank. Under the new lines the same steps run, then `UpdateEmptyHint` finds a non-empty text and no rows, sizes the label and makes it visible. If the page next reloads with two connections, the top row is selected as it is now, `HasRows` is true and the label is hidden again.

Placement is simple arithmetic. Suppose the table sits at 6, 20 and measures 300 by 200. Taking 8 pixels off each side leaves an area at 14, 28 of 284 by 184. If the label prefers 160 by 13 for its text, it lands at x = 14 + 62 = 76 and y = 28 + 85 = 113, the middle of the table and normally well below the header. A long text is measured against the 284 pixels and wraps, and both dimensions are capped at the area so the label never spills over the table's border.

The position has to be redone when the table moves or changes size, and when the font changes, since the label inherits its font from its parents and its preferred size follows. One handler serves all three events and calls the same refresh. If the page is squeezed until no area is left inside the margin, the hint is hidden, and it comes back on the next size change that leaves room. None of this feeds back into the table, because moving the label changes neither the table's bounds nor the font.

The setter turns null into an empty string, so the length check is always safe and a page can switch the hint off either way. It returns early when the text is the same. Otherwise it stores the text, passes it to the label and refreshes at once, so the order in which a page sets the text and the connections does not matter.

I leave the selection path alone. The hint never raises `SelectionChanged`, and the forwarding handler keeps its body. The label covers a small patch in the middle of an empty table, so a click on that patch does not reach the table; with no rows beneath it, I accept that. Its colours are the system window background and grey text, so it follows the user's theme and reads as a remark, not as data.

A test should host the control in a form and check the label's visibility in a few states: no text with an empty list, text with an empty list, text with one connection, and text set before any list is assigned. It should also pin that going from filled back to empty shows the hint again, that setting the text to null hides it, and that after a resize the label lies within the table's bounds. A last case should confirm that a reload with connections and a text set still selects the top row. What remains to be checked by hand is that `TopNode` stays non-null while a long list is scrolled and the page is resized, which I expect but infer from how the rebuild uses it.

@@ -3,7 +3,8 @@
  * Connections or calling Reload with a non-null list rebuilds the view model from scratch, adds
  * each connection as a row and selects the top row. The view's SelectionChanged is forwarded as
  * this control's SelectionChanged, and GetSelectedConnection maps the first selected view node
- * back to its connection.
+ * back to its connection. A host can set EmptyText to have a short hint shown over the table
+ * for as long as it has no rows.
  */
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.Controls
@@ -31,12 +33,25 @@
         /// </summary>
         private AbstractTreeTableModel _connectionsModel;
         private bool _IsReadOnly;
+        /// <summary>
+        /// Distance in pixels that the hint keeps from each edge of the table.
+        /// </summary>
+        private const int EmptyHintMargin = 8;
+        /// <summary>
+        /// Lies over the table and is visible only while there are no rows and a text is set.
+        /// </summary>
+        private Label _lblEmpty;
+        /// <summary>
+        /// Never null; an empty string means that no hint is wanted.
+        /// </summary>
+        private string _emptyText = string.Empty;
 
         public event ChangedEventHandler SelectionChanged;
 
         public ConnectionListControl()
         {
             this.InitializeComponent();
+            this.CreateEmptyHint();
         }
 
         internal CIPTargetEditorBase Editor { get; set; }
@@ -55,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Text shown over the table while it has no rows. Null counts as an empty string, and
+        /// with an empty string no hint is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown over the table while it contains no connections.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _emptyText)
+                {
+                    return;
+                }
+
+                _emptyText = text;
+                _lblEmpty.Text = text;
+                this.UpdateEmptyHint();
+            }
+        }
+
+        /// <summary>
+        /// False before the first Refill, when the view has no model yet.
+        /// </summary>
+        private bool HasRows
+        {
+            get
+            {
+                return _connectionsModel != null && _ttVConnections.TopNode != null;
+            }
+        }
+
         internal void Reload(ArrayList connections)
         {
             // A null list is ignored and the current rows stay.
@@ -84,7 +138,8 @@
                     ((EthernetIPConnectionSelectModel)_connectionsModel).AddConnection(conn);
                 }
 
-                // An empty list has no top node, so nothing gets selected.
+                // An empty list has no top node, so nothing gets selected; the hint, if the host
+                // has set one, is shown below instead.
                 if (_ttVConnections.TopNode != null)
                 {
                     _ttVConnections.TopNode.Selected = true;
@@ -93,7 +148,61 @@
             finally
             {
                 _ttVConnections.EndUpdate();
-            }
+                // Also after a failure, so the hint matches the rows that were really added.
+                this.UpdateEmptyHint();
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden hint label in front of the table and keeps it placed when the table
+        /// or the font changes.
+        /// </summary>
+        private void CreateEmptyHint()
+        {
+            _lblEmpty = new Label();
+            _lblEmpty.Name = "_lblEmpty";
+            _lblEmpty.AutoSize = false;
+            _lblEmpty.BackColor = SystemColors.Window;
+            _lblEmpty.ForeColor = SystemColors.GrayText;
+            _lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            // An ampersand in the text is meant to be read, not to mark an access key.
+            _lblEmpty.UseMnemonic = false;
+            _lblEmpty.Visible = false;
+
+            _gBConnections.Controls.Add(_lblEmpty);
+            _lblEmpty.BringToFront();
+
+            _ttVConnections.SizeChanged += EmptyHintLayout_Changed;
+            _ttVConnections.LocationChanged += EmptyHintLayout_Changed;
+            _lblEmpty.FontChanged += EmptyHintLayout_Changed;
+        }
+
+        /// <summary>
+        /// Shows the hint centred over the table, or hides it when there are rows, no text is set
+        /// or the table is too small to hold it.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            Rectangle area = _ttVConnections.Bounds;
+            area.Inflate(-EmptyHintMargin, -EmptyHintMargin);
+
+            bool show = _emptyText.Length > 0
+                && area.Width > 0
+                && area.Height > 0
+                && !this.HasRows;
+            if (show)
+            {
+                // The preferred size wraps a long text at the width of the area.
+                Size size = _lblEmpty.GetPreferredSize(area.Size);
+                int width = Math.Min(size.Width, area.Width);
+                int height = Math.Min(size.Height, area.Height);
+                _lblEmpty.SetBounds(
+                    area.Left + (area.Width - width) / 2,
+                    area.Top + (area.Height - height) / 2,
+                    width,
+                    height);
+            }
+            _lblEmpty.Visible = show;
         }
 
         /// <summary>
@@ -135,6 +244,11 @@
 
 
         #region Control events
+        private void EmptyHintLayout_Changed(object sender, EventArgs e)
+        {
+            this.UpdateEmptyHint();
+        }
+
         private void _ttVConnections_SelectionChanged(object sender, EventArgs e)
         {
             if (this.SelectionChanged != null)
